Filling the room list with the ten sample rooms only works properly once. Each further fill puts ten more rooms under the same grid and leaves the earlier ones in place, so the list gets longer every time and no longer shows what the current fill produced.

A new fill should replace the rooms that this screen made itself, and the layout done in that same call should already count only the new ones. Anything else that sits under the room grid must stay untouched. Adding a single room should still just add one.

CreateTest loops ten times over CreateItem and then calls Reposition on m_Grid_RoomList. CreateItem loads the prefab, instantiates it and, as its summary says, parents the new node under the room grid. Nothing at the start of CreateTest looks at what the grid already holds, and the node only lives in the local variable obj, so once CreateItem returns this class has no record of which children it made. That is the cause: the fill is written as if the grid were always empty.

With an empty grid, the present lines give 10 nodes after the first call, 20 after the second and 30 after the third. Reposition then lays out all of them, with the oldest probably first, so the top of the list shows nodes from an earlier fill. With the new lines the same three calls give 10, 10 and 10, and every node in the grid comes from the latest call.

The method is private and its name says it is a test aid, so the cost probably falls on whoever tunes the look of this screen and not on players. It still matters there, because a list that grows with each try makes spacing and scroll length misleading. It is also the only ready-made picture of how a filled room list should behave, and a real fill would probably be modelled on it.

The obvious short route is to walk the children of m_Grid_RoomList and destroy them all. I decide against it because the grid is a public field and other code may put its own nodes there; I cannot assume that every child is ours. Suppose two children are placed in the grid by hand and the fill runs twice. Today that ends with 22 children. Clearing everything would end with 10 and lose the two. Keeping a record of our own nodes ends with 12, which is the answer I want.

So CreateItem adds each instance to a private list, m_RoomNodes, and a small ClearItems method works through that list. I record the node straight after Instantiate and not at the end of CreateItem, so that a node is known even if one of the later steps fails. The list needs System.Collections.Generic, which comes in as a using line. The field is private, so it does not appear among the references that are set up in the inspector.

Timing is the part that is easy to get wrong. Destroy does not remove an object at once; it takes effect at the end of the frame. CreateTest clears, creates and repositions within a single call, so if ClearItems only called Destroy, the second fill would still have 20 children under the grid when Reposition runs. The ten new nodes could be placed after ten that are about to vanish, leaving a gap. Detaching each old node from its parent first makes the grid's child count right immediately, whatever the grid does with inactive children.

I also deactivate the node before detaching it. A UI widget that is briefly active without its panel above it could be drawn in the wrong place, or make the UI library look for another panel. Switching it off first avoids both. DestroyImmediate would settle the timing question in one step, but Unity advises against it in running game code, and the nodes carry a RoomNodeCtrl whose clean-up should probably happen in the ordinary way.

A recorded node may already be gone when ClearItems runs, for instance if other code has emptied the grid. Unity's comparison with null is true for a destroyed object, so ClearItems skips such an entry, where touching it would throw. The list itself is emptied at the end in every case. On the very first fill the list is empty, the loop does nothing, and the result is the ten nodes that we get today.

CreateItem on its own stays additive: one call adds one node and removes none. The node it adds is recorded as well, so the next full fill clears it together with the rest, which fits the idea that a fill replaces everything this screen made. One order effect is worth knowing. Because clearing comes first, a fill that then fails on a missing prefab leaves our part of the grid empty, where today the older nodes would remain. For a replacement that seems reasonable.

Callers outside are not affected. CRoomHallSys attaches its click handlers to the public listener fields and calls SetStopInvite, and both keep their names and behaviour. The header comment and the summary of CreateItem do need new wording, since one describes the fill as purely adding and neither mentions that nodes are remembered. I still have to check that RoomNodeCtrl copes with being deactivated just before it is destroyed, which it probably does.

A play mode test should fill twice within the same frame and assert that the grid has 10 children right after the second call, before any frame passes; that pins down the detaching and not only the destruction. It should then wait a frame and assert that the first ten objects are destroyed. A second case should place a foreign child in the grid, fill twice and expect 11 children with the foreign one among them. A third should destroy one of our nodes by hand between two fills and expect no exception and again 10.

@@ -1,15 +1,21 @@
 /*
  * Room hall screen that holds references to the room list, the line list and the create, enter and
  * find room dialogs. Awake hides the line, create and enter frames, while the find frame keeps its
- * prefab state. CreateItem instantiates the room node prefab from Resources under the room grid,
- * and CreateTest adds ten of them, lays them out and scrolls to the top. SetStopInvite shows or
- * hides the stop-invite toggle mark.
+ * prefab state. CreateItem instantiates the room node prefab from Resources under the room grid
+ * and remembers the node. CreateTest removes the remembered nodes, adds ten new ones, lays them
+ * out and scrolls to the top, so filling the list again replaces the earlier nodes. SetStopInvite
+ * shows or hides the stop-invite toggle mark.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RoomHallCtrl : CBaseUICtrl
 {
     const string strRoomNodePrefabPath = "UI/RoomHall/RoomNode";
+
+    // Nodes made by CreateItem since the last ClearItems. The grid may hold other children too, so
+    // only the nodes recorded here are removed when the list is filled again.
+    readonly List<GameObject> m_RoomNodes = new List<GameObject>();
 
     public UIButton m_Btn_Return;
 
@@ -68,6 +74,9 @@
 
     void CreateTest()
     {
+        // A new fill replaces the nodes of the previous one instead of adding to them.
+        ClearItems();
+
         for (int i = 0; i < 10; i++)
             CreateItem();
 
@@ -81,12 +90,15 @@
 
     /// <summary>
     /// Loads the prefab from Resources on each call and parents the new node under the room grid;
-    /// the RoomNodeCtrl and UISprite lookups are not used further.
+    /// the RoomNodeCtrl and UISprite lookups are not used further. The node is recorded so that
+    /// ClearItems can remove it later; nodes that are already in the grid stay.
     /// </summary>
     void CreateItem()
     {
         GameObject prefab = Resources.Load(strRoomNodePrefabPath, typeof(GameObject)) as GameObject;
         GameObject obj = (GameObject)GameObject.Instantiate(prefab);
+        m_RoomNodes.Add(obj);
+
         UISprite spt = obj.GetComponent<UISprite>();
         RoomNodeCtrl room = obj.GetComponent<RoomNodeCtrl>();
 
@@ -97,6 +109,31 @@
         obj.transform.localScale = Vector3.one;
         obj.transform.localRotation = Quaternion.identity;
     }
+
+    /// <summary>
+    /// Takes every node recorded by CreateItem out of the room grid and destroys it. Other children
+    /// of the grid are left alone.
+    /// </summary>
+    void ClearItems()
+    {
+        for (int i = 0; i < m_RoomNodes.Count; i++)
+        {
+            GameObject node = m_RoomNodes[i];
+
+            // The node may already have been destroyed by other code that emptied the grid.
+            if (node == null)
+                continue;
+
+            // Destroy only takes effect at the end of the frame. The node is hidden and detached
+            // first so that a Reposition in the same frame no longer counts it.
+            node.SetActive(false);
+            node.transform.parent = null;
+            GameObject.Destroy(node);
+        }
+
+        m_RoomNodes.Clear();
+    }
+
     public void SetStopInvite(bool tf)
     {
         m_Toggle_StopInvite.SetActive(tf);
